The processor window repeats the same small pieces of logic over and over. The "BYPASS" check on the readout texts is written out five times, and the multiband bar clamping three times. The two preset dialogs for "save as" and "rename" are built and checked the same way twice. Fold each repetition into one place, so a later change to the bypass label, the bar range or the dialog setup is made once. Nothing visible should change.

RefreshMeters feeds the top strip of readouts on every 40 ms tick. Five of the text assignments follow the same pattern: `Model.GlobalBypass ? "BYPASS" : <formatted value>`. That covers the AGC text, the three multiband texts and the limiter text. The three multiband bars each repeat `Math.Clamp(Math.Abs(...), 0, 12)` on their own reduction field. Because the literal "BYPASS" and the 0–12 dB range are copied into every line, changing either one means finding every copy, and a missed copy would leave one readout inconsistent with the rest. The same problem appears lower in the file. SaveAsPreset_Click and RenamePreset_Click both build a TextInputDialog with a title, a prompt and an initial value, set Owner to this, call ShowDialog, compare the result with true and then read InputText. Only the three strings and the model call that follows differ.

For the meters I want two local functions inside RefreshMeters, declared just above where they are used. The first, BypassOr, returns "BYPASS" when the model is bypassed and the given text otherwise. The second, ReductionBar, is static and returns the magnitude of a reduction clamped to 0–12. Local functions keep the helpers next to their only caller and can read Model directly. I considered a helper that takes a bar and its label and updates both at once. I am not doing that because it would have to name the concrete control types behind TopMbLow and TopMbLowValue, and those types are defined in the XAML, not in this code. A function that takes a string and a number depends only on what the method already uses. The AGC text keeps its inner check for a disabled AGC and passes that whole expression to BypassOr. The limiter bar keeps its own clamp because it does not take the absolute value.

For the dialogs, one private method takes the title, the prompt and the initial value. It returns the entered text, or null when the dialog is not confirmed with true. Each click handler then calls it, returns early on null, and passes the text on to SaveAs or RenameSelected as before. The comment about the empty description stays with the SaveAs call.

Behaviour stays the same in every case I can check. With GlobalBypass true, every top text still reads "BYPASS" and the AGC bar still shows 0. With bypass off, AGC on and a linear gain of 2, the correction is about 6.02 dB. That still gives "+6.0 dB" and a bar value of about 6.02, since the AGC lines keep their own clamp. A multiband low reduction of -15.3 dB still gives a bar value of 12 and the text "-15.3 dB", because the text is formatted from the raw snapshot value as before. One small difference: the formatted strings are now built even when bypass is on. They are cheap, and the display is the same. On the dialog side, I assume TextInputDialog.InputText is probably never null after a confirmed dialog, so the null return means cancel and nothing else. That is worth checking in the dialog class.

The changes stay private to the window. MainWindow constructs the window from the master processor chain and keeps it in a nullable field; neither the constructor nor any public member is touched. A test should pin down that RefreshMeters sets the bypass texts and the clamped multiband values as before, and that cancelling either dialog leaves the presets unchanged.

@@ -72,19 +72,22 @@
         TopInputMeters.Update(snapshot.InputPeakLeft, snapshot.InputPeakRight, snapshot.InputRmsLeft, snapshot.InputRmsRight, active);
         // Non-positive linear gain is shown as 0 dB, which keeps the logarithm defined.
         double correction = Model.Chain.CurrentAgcGainLinear > 0 ? 20 * Math.Log10(Model.Chain.CurrentAgcGainLinear) : 0;
+        // Every top readout shows "BYPASS" instead of its value while the chain is bypassed.
+        string BypassOr(string text) => Model.GlobalBypass ? "BYPASS" : text;
+        // Reduction may be reported with either sign; the bars show its magnitude, capped at 12
+        // dB.
+        static double ReductionBar(double db) => Math.Clamp(Math.Abs(db), 0, 12);
         // The AGC bar is limited to ±12 dB and held at zero while bypassed or disabled.
         TopAgcMeter.Value = Model.GlobalBypass || !Model.AgcEnabled ? 0 : Math.Clamp(correction, -12, 12);
-        TopAgcValue.Text = Model.GlobalBypass ? "BYPASS" : !Model.AgcEnabled ? LanguageManager.T("ISKLJ.") : $"{correction:+0.0;-0.0;0.0} dB";
-        // Reduction may be reported with either sign; the bars show its magnitude, capped at 12
-        // dB.
-        TopMbLow.Value = Math.Clamp(Math.Abs(snapshot.MultibandLowReductionDb), 0, 12);
-        TopMbMid.Value = Math.Clamp(Math.Abs(snapshot.MultibandMidReductionDb), 0, 12);
-        TopMbHigh.Value = Math.Clamp(Math.Abs(snapshot.MultibandHighReductionDb), 0, 12);
-        TopMbLowValue.Text = Model.GlobalBypass ? "BYPASS" : $"{snapshot.MultibandLowReductionDb:0.0} dB";
-        TopMbMidValue.Text = Model.GlobalBypass ? "BYPASS" : $"{snapshot.MultibandMidReductionDb:0.0} dB";
-        TopMbHighValue.Text = Model.GlobalBypass ? "BYPASS" : $"{snapshot.MultibandHighReductionDb:0.0} dB";
+        TopAgcValue.Text = BypassOr(!Model.AgcEnabled ? LanguageManager.T("ISKLJ.") : $"{correction:+0.0;-0.0;0.0} dB");
+        TopMbLow.Value = ReductionBar(snapshot.MultibandLowReductionDb);
+        TopMbMid.Value = ReductionBar(snapshot.MultibandMidReductionDb);
+        TopMbHigh.Value = ReductionBar(snapshot.MultibandHighReductionDb);
+        TopMbLowValue.Text = BypassOr($"{snapshot.MultibandLowReductionDb:0.0} dB");
+        TopMbMidValue.Text = BypassOr($"{snapshot.MultibandMidReductionDb:0.0} dB");
+        TopMbHighValue.Text = BypassOr($"{snapshot.MultibandHighReductionDb:0.0} dB");
         TopLimiterMeter.Value = Math.Clamp(snapshot.LimiterGainReductionDb, 0, 12);
-        TopLimiterValue.Text = Model.GlobalBypass ? "BYPASS" : $"GR {snapshot.LimiterGainReductionDb:0.0} dB";
+        TopLimiterValue.Text = BypassOr($"GR {snapshot.LimiterGainReductionDb:0.0} dB");
 
         // The waiting state takes precedence over the bad-input warning, which is shown only while
         // blocks are arriving.
@@ -97,18 +100,26 @@
 
     void LoadPreset_Click(object s, RoutedEventArgs e) { Report(Model.LoadSelected(out var error), error); }
     void SavePreset_Click(object s, RoutedEventArgs e) { Report(Model.Save(out var error), error); }
+    /// <summary>
+    /// Asks for a line of text in a dialog owned by this window; returns null unless confirmed.
+    /// </summary>
+    string? AskText(string title, string prompt, string initialValue)
+    {
+        var dialog = new TextInputDialog(title: title, prompt: prompt, initialValue: initialValue) { Owner = this };
+        return dialog.ShowDialog() == true ? dialog.InputText : null;
+    }
     void SaveAsPreset_Click(object s, RoutedEventArgs e)
     {
-        var dialog = new TextInputDialog(title: LanguageManager.T("Novi preset"), prompt: LanguageManager.T("Ime novog preseta (sadrži trenutna podešavanja):"), initialValue: "") { Owner = this };
-        if (dialog.ShowDialog() != true) return;
+        var name = AskText(LanguageManager.T("Novi preset"), LanguageManager.T("Ime novog preseta (sadrži trenutna podešavanja):"), "");
+        if (name == null) return;
         // New presets are saved with an empty description.
-        Report(Model.SaveAs(dialog.InputText, "", out var error), error);
+        Report(Model.SaveAs(name, "", out var error), error);
     }
     void RenamePreset_Click(object s, RoutedEventArgs e)
     {
-        var dialog = new TextInputDialog(title: LanguageManager.T("Preimenuj preset"), prompt: LanguageManager.T("Novo ime preseta:"), initialValue: Model.SelectedPreset?.Name ?? "") { Owner = this };
-        if (dialog.ShowDialog() != true) return;
-        Report(Model.RenameSelected(dialog.InputText, out var error), error);
+        var name = AskText(LanguageManager.T("Preimenuj preset"), LanguageManager.T("Novo ime preseta:"), Model.SelectedPreset?.Name ?? "");
+        if (name == null) return;
+        Report(Model.RenameSelected(name, out var error), error);
     }
     void ResetFactory_Click(object s, RoutedEventArgs e)
     {
